The numeric animation codes are plain floats, and several groups reuse the same numbers, so 2f is valid for hurt, pounce and lay alike. Nothing in the class ties a group to the Animator parameter that takes it, and the hurt_type codes belong to a key spelled hurt_hype, which is easy to miss. Calling code should be able to ask whether a parameter takes one of these codes, and whether a given value is a defined code for it, including the hole at 6 in death_type. Existing keys and values must stay exactly as they are.

The class offers two kinds of constants: strings that name Animator parameters, and floats that some of those parameters accept. The floats are grouped only by name prefix. The comment above the hurt codes already says that each group starts again from 0, so a code only has meaning together with its parameter key. That rule exists purely as prose. Nothing a caller can use expresses which key a group belongs to, or which numbers are members of it.

The overlap makes this more than a matter of tidiness. hurt_type_strike, pounce_type_lamia and lay_type_desk are all 2f, and once one of them is passed as a float its origin is gone. If somebody pairs a lay code with the pounce parameter, the compiler accepts it, and the number may even be legal there. No lookup can detect that particular mix-up, because the two values are identical, and I should not pretend otherwise. What can be detected is a number that no code in the chosen group has, and a parameter that takes no code at all.

The hurt group has an extra trap. Its constants start with hurt_type, while the key near the top is hurt_hype. I read these as belonging together: hurt_hype sits beside hurt, and its name is one letter away from the prefix. That is probably a typing slip that also lives in the Animator asset, so I leave the string alone. Correcting it here without the asset would break the match. A comment on the key saying which codes it takes is the safe remedy, and the pairing still deserves a check against the Animator itself.

My plan is to keep one small array of codes beside each group and to have a single private switch choose the array from the key. Two public questions sit on top of it: HasTypeCodes says whether a key takes codes at all, and IsTypeCode says whether a value is one of them. Keeping them apart matters, since a false answer from the second alone could mean either an unknown number or a parameter that has no codes. A caller that cares about the difference can ask the first question too.

A range check would be shorter, but it is wrong for death_type. The codes there run through onChair at 5 and then jump to onDinner_Chair at 7. Accepting everything from 0 up to the largest code would let 6 through, along with fractions such as 2.5. Deriving the groups by reflection over constant names is another option, but the hurt prefix does not match its key, so that approach would need a special case exactly where a reader most needs clarity. Enums would give stronger typing, yet they would change the type of constants that other code probably passes directly as floats.

Take death_type with 6f. Today the class has only a set of separate constants, so the caller has to know about the hole and compare by hand. With the lookup, HasTypeCodes for death_type is true and IsTypeCode for death_type and 6f is false, while the same question with 7f is true because death_type_onDinner_Chair is in the array. Take hurt_hype with 7f as a second case: 7f is a real death code, but the hurt array holds only 0, 1 and 2, so the answer is false. With 2f it is true.

The comparison can be exact equality. All the codes are small whole numbers, which a float represents precisely, and callers are expected to pass the constants rather than computed values. NaN equals nothing, so it is rejected without special handling. A value read while a parameter is being blended between two codes is rejected as well, which is correct, because it is not a code at that moment. I do not want a tolerance that would blur that answer.

Unknown keys fall to the default branch of the switch and yield no array, and a null key goes the same way, since a switch on a string accepts null. Both questions then answer false instead of throwing. The arrays stay private because a static array handed out to callers could be altered by any of them, and every later answer would change with it. The case labels use the key constants themselves, so a key and its group cannot drift apart through a retyped string.

Existing callers should notice nothing. No constant changes its name, type or value, and the new members only add to what the class offers. I also deliberately keep the check passive: it reports, and whoever plays the animation decides what to do with the answer. The remaining cost is that a future code has to be entered in its array as well as declared, which is why each array sits directly under its own constants. The class summary should mention the new region too.

A test should pin every declared code as accepted for its own key, with hurt_type checked through hurt_hype. It should also pin 6f as refused for death_type, 3f as refused for pounce_type and lay_type, and a key such as walk as taking no codes whatever the value. Passing the text hurt_type as a key is worth one assertion as well: it is only a prefix, not a parameter, so it must answer false.

@@ -4,6 +4,8 @@
 /// region holds the parameter keys, each constant equal to its own name, for Unit's
 /// PlayAnimationByBool, ByInt and ByFloat calls and its GetAnimator getters. The second region
 /// holds float codes grouped by prefix: death_type, hurt_type, pounce_type and lay_type.
+/// The third region tells which parameter keys take such codes and whether a value is a
+/// defined code for a given key.
 /// </summary>
 public class PlayerAnimationArgsInfo
 {
@@ -15,6 +17,9 @@
     public const string isFightState = "isFightState";
 
     public const string hurt = "hurt";
+    /// <summary>
+    /// Takes the hurt_type codes; note that the key is spelled hurt_hype, unlike their prefix.
+    /// </summary>
     public const string hurt_hype = "hurt_hype";
     public const string death = "death";
     public const string catch_idle = "catch_idle";
@@ -73,6 +78,17 @@
     public const float death_type_onChair = 5f;
     public const float death_type_onDinner_Chair = 7f;
 
+    private static readonly float[] death_type_codes =
+    {
+        death_type_normal,
+        death_type_crazy,
+        death_type_pounce,
+        death_type_gear,
+        death_type_onBedByPounce,
+        death_type_onChair,
+        death_type_onDinner_Chair
+    };
+
     /// <summary>
     /// Each group starts again from 0, so a code only has meaning together with its parameter key.
     /// </summary>
@@ -80,9 +96,13 @@
     public const float hurt_type_poison = 1f;
     public const float hurt_type_strike = 2f;
 
+    private static readonly float[] hurt_type_codes = { hurt_type_spine, hurt_type_poison, hurt_type_strike };
+
     public const float pounce_type_normal = 0f;
     public const float pounce_type_02 = 1f;
     public const float pounce_type_lamia = 2f;
+
+    private static readonly float[] pounce_type_codes = { pounce_type_normal, pounce_type_02, pounce_type_lamia };
 
     /// <summary>
     /// lay_type selects between bed, soft and desk; bed_lay_down and bed_lay_up are separate keys.
@@ -90,5 +110,49 @@
     public const float lay_type_bed = 0f;
     public const float lay_type_soft = 1f;
     public const float lay_type_desk = 2f;
+
+    private static readonly float[] lay_type_codes = { lay_type_bed, lay_type_soft, lay_type_desk };
+    #endregion
+
+    #region animation args lookup
+    /// <summary>
+    /// True when the parameter key takes one of the float code groups above.
+    /// </summary>
+    public static bool HasTypeCodes(string key)
+    {
+        return GetTypeCodes(key) != null;
+    }
+
+    /// <summary>
+    /// True when value is a defined code for the parameter key; false for a key without codes.
+    /// </summary>
+    public static bool IsTypeCode(string key, float value)
+    {
+        float[] codes = GetTypeCodes(key);
+        if (codes == null)
+        {
+            return false;
+        }
+        foreach (float code in codes)
+        {
+            if (code == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static float[] GetTypeCodes(string key)
+    {
+        switch (key)
+        {
+            case death_type: return death_type_codes;
+            case hurt_hype: return hurt_type_codes;
+            case pounce_type: return pounce_type_codes;
+            case lay_type: return lay_type_codes;
+            default: return null;
+        }
+    }
     #endregion
 }
